GetExtension writes a resource type that has no known extension as its plain number, but nothing here reads that number back: FromExtension answers Invalid for it. A resource exported under such a name loses its type when it is loaded again. Offer a way to resolve every extension GetExtension can produce, numbers included, and accept no other spelling of a number. FromExtension must keep its present results, since it is also used on arbitrary file names.

GetExtension and FromExtension are meant to be two directions of one conversion, but they are not symmetric. GetExtension looks the type up in `_extensions` and, when it finds nothing, falls back to `((ushort)type).ToString()`. FromExtension only consults `_byExtension` and returns `ResourceType.Invalid` on a miss. Take a type value with no enum member, say 12345: it is written as "12345", and passing "12345" to FromExtension gives Invalid. The number is still in the file name, but the type is lost.

The obvious fix is to let FromExtension parse digits itself, and I decide against it. Its callers pass it whatever follows the dot in a file name, and ResourceId even passes at most three characters after a dot. With digits accepted there, a file called "backup.123" would turn from something that is not a resource into a resource of type 123. Whether a number should count depends on where the name comes from, so the caller has to make that choice explicitly. I also prefer a separate method to an optional flag, because the existing signature then stays exactly as it is.

The new method, FromExtensionOrNumber, asks FromExtension first, so named extensions behave identically, including the leading dot and the ignored case. Only on a miss does it try `ushort.TryParse`, which matches the cast GetExtension uses. I use `NumberStyles.None` with the invariant culture, so signs, spaces and separators are refused; that needs System.Globalization. "70000" does not fit a ushort and "-1" carries a sign, so both stay Invalid.

A parsed number is not enough by itself, because several spellings could then mean the same type. "012345" would parse to 12345, although GetExtension never writes a leading zero. Likewise the number behind Utc would resolve to Utc, although that type is written as "utc". Two different file names could then claim to be the same resource. I therefore send the candidate back through GetExtension and accept it only if the text is the same. Under the new method "12345" gives type 12345, while "012345" and the number behind Utc give Invalid. This check also keeps the rule in one place: if a type gains a name later, its number stops being accepted without further work.

Invalid needs no special handling. If its own number is parsed, the candidate is Invalid, and both outcomes of the final comparison return Invalid. An empty extension fails to parse and gives Invalid too. A null argument still throws, as it does in FromExtension, since that is called first. The documentation should mention the numeric fallback on GetExtension, which its summary currently leaves out, and should say when each of the two readers is the right one.

Tests should pin the round trip: for every ResourceType value, and for a few numbers without a member, FromExtensionOrNumber applied to GetExtension returns the same type. They should also fix the refusals, namely a leading zero, the number of a named type, an overflow and a sign, and confirm that FromExtension still answers Invalid for "12345". No existing caller picks up the new behaviour by itself; whichever code reloads exported files has to opt in, and whether its own name parsing passes the full number along still has to be checked.

@@ -1,8 +1,11 @@
+using System.Globalization;
+
 namespace Pelbenia.Core.Resources;
 
 /// <summary>
 /// Conversion between <see cref="ResourceType"/> and the lower-case extension the game
-/// user directory uses for loose files.
+/// user directory uses for loose files. Types without a known extension are written as
+/// their decimal number.
 /// </summary>
 public static class ResourceTypes
 {
@@ -30,13 +33,40 @@
         }
     }
 
-    /// <summary>The file extension (without a leading dot), e.g. <c>"utc"</c>.</summary>
+    /// <summary>
+    /// The file extension (without a leading dot), e.g. <c>"utc"</c>. A type without a known
+    /// extension gives its decimal number, which <see cref="FromExtensionOrNumber"/> reads back.
+    /// </summary>
     public static string GetExtension(this ResourceType type) =>
         _extensions.TryGetValue(type, out var extension) ? extension : ((ushort)type).ToString();
 
     /// <summary>Resolve an extension to a type; unknown extensions give <see cref="ResourceType.Invalid"/>.</summary>
     public static ResourceType FromExtension(string extension) =>
         _byExtension.TryGetValue(extension.TrimStart('.'), out var type) ? type : ResourceType.Invalid;
+
+    /// <summary>
+    /// Resolve any extension <see cref="GetExtension"/> can produce, including the decimal number
+    /// it gives for a type without a known extension.
+    /// </summary>
+    /// <remarks>
+    /// Meant for names that were built with <see cref="GetExtension"/>. For arbitrary files use
+    /// <see cref="FromExtension"/>, which does not take <c>"backup.123"</c> for a resource.
+    /// </remarks>
+    public static ResourceType FromExtensionOrNumber(string extension)
+    {
+        var known = FromExtension(extension);
+        if (known != ResourceType.Invalid)
+            return known;
+
+        var digits = extension.TrimStart('.');
+        if (!ushort.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+            return ResourceType.Invalid;
+
+        // Each type has one spelling only: leading zeros, and numbers of types that do have
+        // an extension, are never written and so are not accepted.
+        var candidate = (ResourceType)number;
+        return candidate.GetExtension() == digits ? candidate : ResourceType.Invalid;
+    }
 
     /// <summary>Whether resources of this type are GFF containers (and so handled by
     /// <see cref="Formats.Gff.GffReader"/>).</summary>
